Initialising a dice holder a second time, to show a different dice, leaves the earlier dice in the scene. The two then sit on top of each other. Only the newer one reacts to numbers, rolling events and lobby effects, and it starts without the number and lobby power-up effect the player was looking at. Swapping should leave exactly one dice under the holder, showing the last number that was set and still carrying the power-up effect if that was on. If the new dice cannot be created, the current one should stay. First-time initialisation must behave as it does today.

InitDiceModel loads a prefab, instantiates it straight into GO_Dice and parents the result to the holder. It never looks at what GO_Dice held before. On a first call that is fine, because the field is empty. On a second call the reference to the earlier instance is overwritten while the instance itself stays a child of the holder, so nothing in this class can reach it any more. That is the cause of the doubled dice.

Take a holder initialised with a prefab I will call "DiceA", given SetDiceNumber(Vector3.up, 5), and then initialised with "DiceB". Under the present lines the holder ends up with two dice children. The first still shows whatever that call gave it, and the second has never been told a number at all. From then on SetDiceNumber goes to the second alone, since it only forwards to _DiceModel. With the new lines the holder has one dice, DiceB, and its model has received SetDiceNumber(Vector3.up, 5) before InitDiceModel moves on to the shadow step.

The number matters more than it may seem. GameDiceAnimator passes the roll result and a face-up vector into SetDiceNumber, so the holder is where that result meets the visible dice. If a swap falls between that call and the end of the roll, the replacement probably comes to rest on a face that has nothing to do with the result. The face vector appears to belong to the animation and not to a particular dice, so replaying the same two arguments on the new model should be right. I also expect repeated calls to be harmless, because a caller probably sets a number on every roll, but how GameDiceModel applies it still has to be checked.

The lobby effect has the same gap. CreatePowerUpEffect_ForLobby asks the current model to create it and keeps no record, so after a swap the new dice has no effect, and a later DeletePowerUpEffect_ForLobby reaches a model that never created one. A flag in the holder closes this. On a swap the old model is asked to delete its effect first, since the effect object may not live under the dice, and then the new model creates its own. With the effect on and DiceA replaced by DiceB, today DiceA keeps it and DiceB has none; afterwards only DiceB has it.

I considered leaving the cleanup to the callers, but they hold only the holder, and GO_Dice is protected. Refusing a second call would keep the scene clean but would make a change of dice impossible. Replacing inside InitDiceModel keeps the signature as it is, and GameDiceAnimator_Single, which adds a holder component and then initialises it, simply takes the first-time path.

Order is important for the failure case. Instantiate throws when it is handed a null prefab, and today that happens before GO_Dice is assigned, so the earlier dice survives. I want to keep that property. The new instance therefore goes into a local variable first, and the old dice is removed only once the replacement exists.

Destroy does not act until the end of the frame. Code that searches the holder's children right after the swap could otherwise still find the old dice, so I deactivate and detach it before destroying it. The shadow is a child of the dice and leaves with it, and whether the new dice gets one depends on the bShadow argument of the new call, as now.

The remembered values are written only after the model call returns, so a call that fails is not recorded as if it had worked. A prefab without GameDiceModel is still only logged. The restore step skips a missing model but keeps the remembered values, so the next good dice still picks them up. On a first initialisation nothing has been remembered and neither restore call is made. Rolling events are not replayed: starting a rolling animation halfway through could do more harm than good, and nothing in the request needs it.

A test should initialise twice and check that the holder has one dice child straight away, without waiting a frame. It should also check that the last face and number reach the new model, that the effect follows the swap when it is on and stays absent once it has been deleted, and that a null prefab on the second call still throws with the first dice in place.

@@ -2,7 +2,9 @@
  * Wraps one dice prefab instance under this component. InitDiceModel loads the prefab through
  * ResourceMgr, parents it here and caches its GameDiceModel, optionally adding a shadow child. The
  * other methods forward animation events and lobby effect requests to that cached model, so
- * InitDiceModel must run before any of them.
+ * InitDiceModel must run before any of them. Calling InitDiceModel again swaps the dice: the
+ * earlier instance is removed, and the last dice number and the lobby effect carry over to the
+ * new one.
  */
 using UnityEngine;
 using Singleton.Data;
@@ -12,13 +14,23 @@
 {
     protected GameObject                GO_Dice;
     protected GameDiceModel             _DiceModel;
+
+    // What the current dice shows, kept so that a swapped-in dice can show the same.
+    protected bool                      _bDiceNumberSet = false;
+    protected Vector3                   _LastUpFace;
+    protected int                       _LastDiceNo;
+    protected bool                      _bPowerUpEffect = false;
     
     public GameDiceHolder() { }
 
     public void                         InitDiceModel(string PrefabName, bool bShadow = true)
     {
         GameObject GO_PRE_Dice = SingletonData<ResourceMgr>.Instance.Load<GameObject>(ResourceMgr.ResType.DICE_PREFAB, PrefabName);
-        GO_Dice = Instantiate<GameObject>(GO_PRE_Dice);
+        // Instantiate throws on a missing prefab, so the dice already in place is given up only
+        // once its replacement exists.
+        GameObject GO_NewDice = Instantiate<GameObject>(GO_PRE_Dice);
+        RemoveDiceModel();
+        GO_Dice = GO_NewDice;
         // Passing false to SetParent keeps the prefab's local position, rotation and scale
         // relative to this holder instead of preserving its world placement.
         GO_Dice.transform.SetParent(transform, false);
@@ -30,6 +42,8 @@
         {
             common.log.error("GameDiceHolder.InitDiceModel() --- no GameDiceModel Script...");
         }
+        
+        RestoreDiceState();
         
         if (bShadow)
         {
@@ -48,9 +62,47 @@
         }
     }
 
+    // Takes the dice of an earlier InitDiceModel call off this holder. Its shadow is a child of
+    // it and goes with it.
+    protected void RemoveDiceModel()
+    {
+        if (GO_Dice == null)
+        {
+            return;
+        }
+        if (_bPowerUpEffect && _DiceModel != null)
+        {
+            _DiceModel.DeleteDicePowerUpEffect_ForLobby();
+        }
+        // Destroy only takes effect at the end of the frame, so hide and detach the dice now.
+        GO_Dice.SetActive(false);
+        GO_Dice.transform.SetParent(null, false);
+        Destroy(GO_Dice);
+    }
+
+    // Makes a swapped-in dice show what the previous one showed. Does nothing on a first init.
+    protected void RestoreDiceState()
+    {
+        if (_DiceModel == null)
+        {
+            return;
+        }
+        if (_bDiceNumberSet)
+        {
+            _DiceModel.SetDiceNumber(_LastUpFace, _LastDiceNo);
+        }
+        if (_bPowerUpEffect)
+        {
+            _DiceModel.CreateDicePowerUpEffect_ForLobby();
+        }
+    }
+
     public void SetDiceNumber(Vector3 AnimUpFace, int DiceNo)
     {
         _DiceModel.SetDiceNumber(AnimUpFace, DiceNo);
+        _LastUpFace = AnimUpFace;
+        _LastDiceNo = DiceNo;
+        _bDiceNumberSet = true;
     }
 
     public void OnEvt_RollingStart()
@@ -69,10 +121,12 @@
     public void CreatePowerUpEffect_ForLobby()
     {
         _DiceModel.CreateDicePowerUpEffect_ForLobby();
+        _bPowerUpEffect = true;
     }
 
     public void DeletePowerUpEffect_ForLobby()
     {
         _DiceModel.DeleteDicePowerUpEffect_ForLobby();
+        _bPowerUpEffect = false;
     }
 }
